The facade can tell whether a single page has annotations or a variable DB field, but it has no answer for a whole chapter. Editor code that wants to know this about a chapter has to fetch its page index list and then ask page by page. Each question is a separate trip to the document model, and pages may shift in between. Please let callers ask both questions for a chapter index and get one yes or no, taken from one consistent view of the document. A chapter without pages should answer no. The existing page-level checks must keep working as they do.

Today HasAnnotations takes a page index, reads the answer from DesktopDocumentModel inside an action handed to CDtModelTaskFactory.RunNew, and returns the captured local. HasVariableDBFeild has the same shape but asks BinderSettings. The chapter side offers pageIndexList, which is also filled by a scheduled action and returned. Nothing joins the two, so the chapter-level question is left to whoever calls the facade.

The editor works in chapters as much as in pages, so this is a natural question to put to the facade. A caller can build the answer from what exists, but only with a loop over several facade calls. That loop costs one scheduled action for the list and one more for each page examined. It also puts model traversal in the wrong layer, since this class exists to keep such details away from the editor code.

Take a chapter whose page index list is 4, 5, 6, with an annotation only on page 5. With the present members, a caller that stops at the first hit schedules three actions: one for the list, one for page 4 and one for page 5. With the new member, one action is scheduled. It reads the list, asks about 4, asks about 5, stops and returns true. Page 6 is never asked about in either case.

If none of those three pages has an annotation, the present route needs four scheduled actions to arrive at false, while the new one still needs one. The saving grows with the length of the chapter, but I care more about consistency. Between separately scheduled actions, another piece of work on the same scheduler can probably run and delete or insert pages, and the indexes fetched earlier would then point at other pages or at none. Reading the list and testing the pages inside one action closes that gap, provided model edits go through the same scheduler. The opening comment says a cut already does its export and deletion in one scheduled action, so there is precedent for grouping steps this way.

The simplest alternative is a method that calls the existing HasAnnotations wrapper in a loop. I reject it because every call schedules its own action, which keeps both the cost and the gap. Calling that wrapper from inside an outer action is worse: it would schedule a task from within a task, and whether that is safe depends on how RunNew and the scheduler treat nesting. So the chapter checks ask DesktopDocumentModel and BinderSettings directly, as the bodies of the page wrappers do.

Both checks need the same traversal and differ only in the question put to each page. I therefore keep the traversal in one private helper, hasMatchingPageInChapter, which takes the chapter index and a condition on a page index, and let the two public-facing members supply the condition. The helper sits next to the page index list wrapper because it belongs to the page composition side, while each chapter check sits right after its page-level counterpart, where someone looking for it will find it. Any from System.Linq gives the early stop without a hand-written loop, and it needs the one extra using directive.

An empty chapter needs no special branch: Any over an empty list is false, which is the answer wanted. The chapter index is passed on without a check, so an index out of range gets whatever BinderDocumentEdit does with it. If that call ever gave back null instead of a list, Any would throw inside the action. I leave that alone, because quietly answering false there would claim something about a chapter that was never examined.

One assumption deserves a check: the indexes in the chapter's page list have to be the same document-wide page indexes that HasAnnotations and HasVariableDBFeild expect. The naming suggests they are, and a caller combining the present members relies on the same thing. I would confirm it with a second chapter, since the first chapter gives the same numbers under either reading.

The existing members keep their signatures and bodies, so nothing that calls them today sees a difference. The new members are internal, like the page-level ones, and CDtFacadeAccessAgent derives from CDtModelFacade, so it gets them without further work. Because the class is partial, I still have to check that neither name is taken in another part. I also extend the opening comment of the file, so that it mentions this second case of several model calls sharing one action.

A test should pin down four cases for each check: a chapter with a hit on a middle page, a chapter with no hit, an empty chapter, and a hit that lies only in a neighbouring chapter and must not count. Where the model can be substituted, it is also worth asserting that one action is scheduled per question and that pages after the first hit are not queried. The spelling Feild in the new name follows HasVariableDBFeild on purpose, so that the pair reads as a pair.

@@ -7,11 +7,13 @@
  * exit in try/finally and chain export, delete and import steps, with a cut doing its export and
  * deletion in one scheduled action. The header/footer members fetch alternative lists from the
  * model and either return them or match the document-wide header text against preset data to
- * choose a name UID.
+ * choose a name UID. The chapter-wide annotation and variable DB field checks read a chapter's page
+ * list and test its pages in one scheduled action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.DocumentModel.Common;
@@ -238,6 +240,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one page of the chapter meets i_pageCondition; false is returned
+        /// for a chapter without pages.
+        /// </summary>
+        /// <param name="i_chapterIndex">章インデックス.</param>
+        /// <param name="i_pageCondition">
+        /// Called with a page index inside the scheduled action, so it has to ask the model directly
+        /// and not through the wrappers of this class, which would schedule a second task.
+        /// </param>
+        private Boolean hasMatchingPageInChapter(int i_chapterIndex, Func<Int32, Boolean> i_pageCondition)
+        {
+            Boolean hasMatchingPage = false;
+
+            // The page list is read and tested in one action, so the indexes still belong to the
+            // chapter when the condition is evaluated. Any stops at the first matching page.
+            Action doHasMatchingPageInChapter = () =>
+            {
+                hasMatchingPage = BinderDocumentEdit.GetPageIndexListInChapter(i_chapterIndex).Any(i_pageCondition);
+            };
+            CDtModelTaskFactory.RunNew(DesktopDocumentModel.TaskScheduler, doHasMatchingPageInChapter);
+
+            return hasMatchingPage;
+        }
+
+        /// <summary>
         /// DtModel::IsContentsChapterをラップしています.
         /// </summary>
         internal Boolean IsContentsChapter(int i_chapterIndex)
@@ -479,6 +505,16 @@
         }
 
         /// <summary>
+        /// Chapter-wide form of HasAnnotations: true if any page of the chapter has annotations,
+        /// false if none has or the chapter has no pages.
+        /// </summary>
+        /// <param name="i_chapterIndex">章インデックス.</param>
+        internal Boolean HasAnnotationsInChapter(int i_chapterIndex)
+        {
+            return hasMatchingPageInChapter(i_chapterIndex, i_pageIndex => DesktopDocumentModel.HasAnnotations(i_pageIndex));
+        }
+
+        /// <summary>
         /// The variable DB field check is asked of BinderSettings rather than DesktopDocumentModel;
         /// false is the fallback.
         /// </summary>
@@ -491,6 +527,16 @@
             };
             CDtModelTaskFactory.RunNew(DesktopDocumentModel.TaskScheduler, doHasVariableDBFeildActions);
             return hasFeild;
+        }
+
+        /// <summary>
+        /// Chapter-wide form of HasVariableDBFeild: true if any page of the chapter has a variable
+        /// DB field, false if none has or the chapter has no pages.
+        /// </summary>
+        /// <param name="i_chapterIndex">章インデックス.</param>
+        internal Boolean HasVariableDBFeildInChapter(int i_chapterIndex)
+        {
+            return hasMatchingPageInChapter(i_chapterIndex, i_pageIndex => BinderSettings.HasVariableDBFeild(i_pageIndex));
         }
 
         #endregion
